The gesture tests show in detail that an active one-finger drag blocks the other gestures. For the other three gestures they check much less. During a pinch, only a one-finger drag move is tried. While a rotation or a two-finger drag is active, no other gesture's move is ever raised. No begin event is checked for raising its flag. The tests should show that any active gesture, not only the one-finger drag, keeps the moves of all the others from touching the deltas. They should also show that begins set, and ends clear, each gesture flag.

The second test raises each gesture in turn and reads the controller's Dx, Dy and Dz right after every event, with no frame between. Its strongest part is the opening. It raises a one-finger drag begin, then a pinch move, a rotation move and a two-finger move, and asserts that all three deltas stay at zero. That is a real claim that the drag blocks every other gesture.

The coverage after that opening is lopsided. When a pinch begins, the test raises only a one-finger drag move and checks only Dx. A rotation or two-finger move that leaked through during a pinch would write Dx or Dy, and nothing would notice. For rotation and two-finger drag the test never raises another gesture's move while they are active, so their blocking is not exercised at all. The file's header promises "one active gesture blocks the others", but only one of the four gestures is tested in full.

The flags have the same gap. After each end event the test asserts that onefingerDrag, pinch, isRotate or twoFingerDrag is false. No line checks that the begin made it true. If a begin never set its flag, every one of those Assert.False calls would still pass. The flag is also what the blocking most likely rests on, so an unset flag would show up only as a vaguer failure further down.

I want the test to state, for every gesture, that its begin raises its own flag and that its end clears it. Both halves are cheap to add because the flags are public statics that the test already reads. I put an Assert.True right after each of the four begins in the second test. In the first test I add a check, after the last end event and before the touch count returns to zero, that all four flags are down. That test raises each begin and end in the proper order, so the settle frames should then run with no gesture left active.

For the blocking, a small helper that asserts Dx, Dy and Dz are all zero keeps the new cases readable. It sits next to Delta, the existing helper. I leave the three explicit asserts at the top of the second test alone. They already say exactly that, and reshaping them would only churn the file.

Inside the pinch section I widen the check. After the pinch begin, the test now raises a one-finger drag move of (5, 5), a rotation move with fdelta 10 and a two-finger move of (10, 10). It then asserts that all three deltas are zero, instead of only Dx. Dz is still zero at that point because the pinch move with 50 has not been raised yet. So the helper fits, and the later assertion that Dz becomes 2 is unchanged. I also rewrite the comment above those lines so it lists the three kinds of move that are ignored.

I could squeeze the rotation and two-finger cases into the same long test, but that test already walks through four gestures in sequence. Adding more to it would make a failure hard to place. Two separate facts read better. One holds a rotation active, the other a two-finger drag. Each raises the three other moves with the same amounts the existing test uses, checks that nothing reached the deltas, and then confirms the active gesture still works and still ends cleanly. The base constructor resets the static flags and the touch count before each test, so the new facts do not depend on running order.

Here is the rotation case with concrete values. After the rotation begin, the drag move (30, -30) would under the one-finger rules give a Dx of 20 and a Dy of -30, as the existing test shows. The pinch move with 50 would give a Dz of 2. The two-finger move of (10, 10) would give a Dy of 0.2. The new test expects all three deltas to stay at 0. After that, the rotation move with fdelta 10 must still give a Dx of 0.2, the value the existing test already pins. The rotation end must then leave isRotate false and all deltas at zero.

The two-finger case follows the same pattern. After the two-finger begin, the same drag, pinch and rotation moves should leave Dx, Dy and Dz at zero. A two-finger move of (10, 10) should then give a Dy of 0.2. The two-finger end should drop twoFingerDrag and leave all three deltas at zero. The existing comment already says that this end zeroes both Dx and Dy, and Dz was never set because the pinch was blocked.

I deliberately do not test another gesture's begin while one is active. Nothing in these tests says whether a second begin is refused, takes over, or just raises a second flag. Asserting any of those would invent behaviour. Only the moves are checked, since the existing opening already treats a blocked move as one that leaves the deltas untouched. I also avoid any new scaling claims. The drag mapping of 30 to a Dx of 20 could be a scale or a cap, so I reuse only the exact amounts whose results the file already states.

touchSupported is switched on in the constructor, and the second test runs with the touch count left at zero, yet its moves still set the deltas. So the new facts do not need to touch SRVLInputManager.touchCount either. They also need no frames, since reading the deltas straight after each event is exactly what the second test does. The first test's additions run before the count is reset and before Settle, so its final angle check is unaffected.

The header comment has to change with the tests. It now says that the second test also checks that each begin raises its flag. It also mentions the two new tests that hold a rotation or a two-finger drag active. The line about the static flags being reset by the base constructor stays, because the new facts depend on it. None of this loosens an existing check. Every old assert remains, and the one Dx assert in the pinch section becomes part of a check over all three deltas.

If the handler someday lets, say, a rotation move through during a two-finger drag, the new test fails at the zero check with the leaked value in the message. The old tests would have passed that without complaint.

@@ -3,8 +3,10 @@
  * touch support switched on over the built lab scene. The first test lets a frame run after each
  * move so the controller applies it, then checks the pan, the field-of-view change and the orbit.
  * The second reads the controller's Dx, Dy and Dz straight after each event, with no frame
- * between, to show that one active gesture blocks the others and that each end zeroes its own
- * deltas. The gesture flags and touch count are static, and the base constructor resets them
+ * between, to show that each begin raises its gesture flag, that one active gesture blocks the
+ * others and that each end zeroes its own deltas. Two further tests hold a rotation or a
+ * two-finger drag active and check that the moves of every other gesture leave the deltas at
+ * zero. The gesture flags and touch count are static, and the base constructor resets them
  * before each test.
  */
 using SRDevice.VLEventSystems;
@@ -28,6 +30,16 @@
     static SRVLCustomEventData Delta(float x, float y, float f = 0)
     {
         return new SRVLCustomEventData { delta = new Vector2(x, y), fdelta = f };
+    }
+
+    /// <summary>
+    /// Checks that no gesture has written to the controller's deltas.
+    /// </summary>
+    void AssertNoDeltas()
+    {
+        Assert.Equal(0, controller.Dx);
+        Assert.Equal(0, controller.Dy);
+        Assert.Equal(0, controller.Dz);
     }
 
     [Fact]
@@ -61,6 +73,11 @@
         SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragMove>(h => h.OnTwoFingerDragMove(Delta(10, 0)));
         Host.Frame();
         SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragEnd>(h => h.OnTwoFingerDragEnd(Delta(0, 0)));
+        // Every gesture has been ended, so no flag is left set for the settle frames.
+        Assert.False(SRFingerGestureHandler.onefingerDrag);
+        Assert.False(SRFingerGestureHandler.pinch);
+        Assert.False(SRFingerGestureHandler.isRotate);
+        Assert.False(SRFingerGestureHandler.twoFingerDrag);
         SRVLInputManager.touchCount = 0;
         // With the touch count back at zero, the settle frames let the orbit smoothing reach its
         // target.
@@ -74,6 +91,7 @@
     public void OneGestureAtATimeAndEachEndClearsItsOwn()
     {
         SRGestureDispatcher.Raise<ISRGlobalGestureDragBegine>(h => h.OnDragBegin(Delta(0, 0)));
+        Assert.True(SRFingerGestureHandler.onefingerDrag);
         SRGestureDispatcher.Raise<ISRGlobalGesturePinchMove>(h => h.OnPinchMove(Delta(0, 0, 5)));
         SRGestureDispatcher.Raise<ISRGlobalGestureRotationMove>(h => h.OnRotationMove(Delta(0, 0, 5)));
         SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragMove>(h => h.OnTwoFingerDragMove(Delta(5, 5)));
@@ -93,9 +111,12 @@
         Assert.Equal(0, controller.Dy);
 
         SRGestureDispatcher.Raise<ISRGlobalGesturePinchBegin>(h => h.OnPinchBegin(Delta(0, 0)));
-        // During a pinch, a one-finger drag move is ignored.
+        Assert.True(SRFingerGestureHandler.pinch);
+        // During a pinch, one-finger drag, rotation and two-finger moves are all ignored.
         SRGestureDispatcher.Raise<ISRGlobalGestureDragMove>(h => h.OnDragMove(Delta(5, 5)));
-        Assert.Equal(0, controller.Dx);
+        SRGestureDispatcher.Raise<ISRGlobalGestureRotationMove>(h => h.OnRotationMove(Delta(0, 0, 10)));
+        SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragMove>(h => h.OnTwoFingerDragMove(Delta(10, 10)));
+        AssertNoDeltas();
         SRGestureDispatcher.Raise<ISRGlobalGesturePinchMove>(h => h.OnPinchMove(Delta(0, 0, 50)));
         // A pinch amount of 50 becomes a Dz of 2.
         Assert.Equal(2, controller.Dz);
@@ -104,6 +125,7 @@
         Assert.Equal(0, controller.Dz);
 
         SRGestureDispatcher.Raise<ISRGlobalGestureRotationBegin>(h => h.OnRotationBegin(Delta(0, 0)));
+        Assert.True(SRFingerGestureHandler.isRotate);
         SRGestureDispatcher.Raise<ISRGlobalGestureRotationMove>(h => h.OnRotationMove(Delta(0, 0, 10)));
         // A rotation amount of 10 becomes a Dx of 0.2.
         Assert.Equal(0.2f, controller.Dx, 5);
@@ -112,6 +134,7 @@
         Assert.Equal(0, controller.Dx);
 
         SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragBegin>(h => h.OnTwoFingerDragBegin(Delta(0, 0)));
+        Assert.True(SRFingerGestureHandler.twoFingerDrag);
         SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragMove>(h => h.OnTwoFingerDragMove(Delta(10, 10)));
         // A two-finger drag of (10, 10) sets Dy to 0.2, and its end event zeroes both Dx and Dy.
         Assert.Equal(0.2f, controller.Dy, 5);
@@ -120,4 +143,44 @@
         Assert.Equal(0, controller.Dx);
         Assert.Equal(0, controller.Dy);
     }
+
+    [Fact]
+    public void ActiveRotationBlocksTheOtherGestures()
+    {
+        SRGestureDispatcher.Raise<ISRGlobalGestureRotationBegin>(h => h.OnRotationBegin(Delta(0, 0)));
+        Assert.True(SRFingerGestureHandler.isRotate);
+        // While a rotation is active, one-finger drag, pinch and two-finger moves leave all three
+        // deltas at zero.
+        SRGestureDispatcher.Raise<ISRGlobalGestureDragMove>(h => h.OnDragMove(Delta(30, -30)));
+        SRGestureDispatcher.Raise<ISRGlobalGesturePinchMove>(h => h.OnPinchMove(Delta(0, 0, 50)));
+        SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragMove>(h => h.OnTwoFingerDragMove(Delta(10, 10)));
+        AssertNoDeltas();
+
+        // The rotation itself still moves Dx, and its end clears it.
+        SRGestureDispatcher.Raise<ISRGlobalGestureRotationMove>(h => h.OnRotationMove(Delta(0, 0, 10)));
+        Assert.Equal(0.2f, controller.Dx, 5);
+        SRGestureDispatcher.Raise<ISRGlobalGestureRotationEnd>(h => h.OnRotationEnd(Delta(0, 0)));
+        Assert.False(SRFingerGestureHandler.isRotate);
+        AssertNoDeltas();
+    }
+
+    [Fact]
+    public void ActiveTwoFingerDragBlocksTheOtherGestures()
+    {
+        SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragBegin>(h => h.OnTwoFingerDragBegin(Delta(0, 0)));
+        Assert.True(SRFingerGestureHandler.twoFingerDrag);
+        // While a two-finger drag is active, one-finger drag, pinch and rotation moves leave all
+        // three deltas at zero.
+        SRGestureDispatcher.Raise<ISRGlobalGestureDragMove>(h => h.OnDragMove(Delta(30, -30)));
+        SRGestureDispatcher.Raise<ISRGlobalGesturePinchMove>(h => h.OnPinchMove(Delta(0, 0, 50)));
+        SRGestureDispatcher.Raise<ISRGlobalGestureRotationMove>(h => h.OnRotationMove(Delta(0, 0, 10)));
+        AssertNoDeltas();
+
+        // The two-finger drag itself still moves Dy, and its end clears it.
+        SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragMove>(h => h.OnTwoFingerDragMove(Delta(10, 10)));
+        Assert.Equal(0.2f, controller.Dy, 5);
+        SRGestureDispatcher.Raise<ISRGlobalTwoFingerDragEnd>(h => h.OnTwoFingerDragEnd(Delta(0, 0)));
+        Assert.False(SRFingerGestureHandler.twoFingerDrag);
+        AssertNoDeltas();
+    }
 }
